The only way this class offers to list software updates is to read every one of them in a single call. On an installation with many updates, a screen or job that needs a few at a time still pays for the whole set. Callers should also be able to read the updates in pages of a size they choose, from 1 to 1000, with any other size rejected. Each page should say whether more follow and where to resume. Updates created or removed between pages must not cause others to be repeated or missed. The existing full listing must return what it does today.

GetSoftwareUpdates sends the text "select Guid from vSoftwareUpdateResource" to ExecuteGuidList and wraps the resulting List<Guid> in a SoftwareManagementReadOnlyCollection. Its own comment says that it reads every update Guid with no filtering. There is no argument by which a caller could ask for less, so the cost of the call grows with the number of updates, whatever the caller needs.

Software updates are the kind of resource that piles up, so the set is probably large on a long-lived installation. A grid that shows fifty rows, or a job that wants to work in small steps, has to take the full list and cut it up afterwards. Cutting it in memory saves nothing, because the query has already run in full. The limit has to be part of the SQL.

The full listing stays as it is for those who want it. I keep its signature and its query text, and I do not add an ordering to it, since that would change the order its callers get. Paging becomes a second public method, GetSoftwareUpdatePage, which takes the last Guid already read and a page size. The summary of the full listing points to it, so that somebody who finds the old method first also learns about the new one.

The obvious form of paging is a page number, with rows skipped by position. I decide against it because positions move. If a caller has read the first fifty rows and one of them is then deleted, the row that was fifty-first becomes fiftieth, and a request for the second page passes over it. An insert does the opposite and shows a row twice. Resuming from a Guid has neither problem: the next page is whatever sorts after that value, however many rows now come before it.

Resuming from a value needs a stable sort, and the only column I know this view to have is Guid, because the present query selects it. That is enough. Guid order means nothing to a reader, but it is fixed for each update, which is all that paging needs. Sorting by name would suit a screen better, but it would rest on columns that nothing here confirms, and names can repeat, so a second sort key would be needed as well.

One trap is that the database and .NET do not compare Guids in the same way: SQL Server weighs the byte groups of a uniqueidentifier in its own order. I therefore never compare two Guids by size in C#. The condition "where Guid >" and the clause "order by Guid" are both evaluated by the database, so they agree with each other. The only comparison in C# is a test for equality with Guid.Empty.

Guid.Empty stands for "from the beginning", and in that case the query has no where clause at all. For a page size of 50 the first request becomes "select top 51 Guid from vSoftwareUpdateResource order by Guid". Later requests add the condition with the Guid in quotes between the view name and the ordering. The values placed in the text are a Guid and an int, both formatted with the invariant culture, so the regional settings of the server have no influence on the SQL.

The request asks for 51 rows and not 50 so that the page can tell whether anything follows without a separate count. If more than pageSize Guids come back, the surplus is dropped from the list and HasMore is true. Otherwise the page is the last one. LastGuid is taken after the trimming, so it names the last update the caller really receives and not the extra one; taking it earlier would lose one update at every page boundary.

With 120 updates, the present code gives one collection of 120 whatever the caller wants. Under the new method with a page size of 50, the first call reads 51 Guids, returns 50 and sets HasMore to true. The second call, given the LastGuid of the first, does the same. The third reads 20, returns all of them and sets HasMore to false. With a page size of 60, the first call reads 61 and returns 60, and the second reads exactly 60 and reports that nothing follows, so no empty page trails at the end.

When there is nothing to return, either because there are no updates or because the given Guid is already the last, the page holds an empty collection, HasMore is false and LastGuid is the value that was passed in. A caller can keep that value and ask again later to pick up updates that sort after it. It is not a way to find everything new, though: an update created during a paged read appears only if its Guid happens to sort after the point reached. I state this on CreateSoftwareUpdate too, because somebody who creates updates while reading them is the one who would be surprised.

The page size needs bounds. Zero or a negative number makes no sensible page, and int.MaxValue would overflow when the extra row is added. A limit of 1000, published as MaxUpdatePageSize, rules that out and keeps a page from turning into the full listing under another name. Sizes outside 1 to 1000 throw ArgumentOutOfRangeException before any query is sent. I prefer that to silently reducing the number, because a caller who asks for 5000 and receives 1000 would have to notice the shortfall alone.

A page carries three things, so it gets a small type of its own, SoftwareUpdatePage, nested in the resource class because it has no use apart from it. Out parameters would also work, but they make an awkward loop. The constructor is internal and the setters are private, so code in other assemblies can only read a page. Both listings run their query through one private method, which keeps the second argument of ExecuteGuidList, the 5 already passed today, in a single place. The view name likewise becomes one constant, and joining it to "select Guid from " gives exactly the text sent now.

Two assumptions still have to be checked. ExecuteGuidList must hand the Guids back in the order the query produces them; it probably does, since it returns a list, but LastGuid depends on it. The view should also have one row per update. If it had duplicates, a page could contain the same Guid twice, although the strict comparison would still keep it from returning on the next page. Elsewhere a product is asked for its resources by the type SoftwareUpdateResource, and that use is untouched, because the class only gains members.

A test should create more updates than one page holds, follow LastGuid until HasMore is false, and compare the collected Guids as a set with those of GetSoftwareUpdates, with no repeats. It should include a total that is an exact multiple of the page size, since that is where a wrong comparison would give a trailing empty page. Another case should delete the update named by LastGuid between two calls and confirm that the next page starts where it should. Sizes 0 and 1001 should throw, and 1 and 1000 should be accepted.

@@ -2,6 +2,7 @@
 using System.Web.UI;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
 
@@ -22,10 +23,22 @@
 	/// <summary>
 	/// The SoftwareUpdateResource class is an implementation of the ResourceItem 
 	/// class. It is the class that represents software update resources in the database.
+	/// The software updates can be listed all at once or one page at a time.
 	/// </summary>
 	[Guid("948e1449-a1d3-41c4-9e0f-f4b0f30bf1e7")]
 	public class SoftwareUpdateResource : SoftwareComponentResource
 	{
+        #region Constants
+
+        /// <summary>
+        /// The largest number of software updates that one page may hold.
+        /// </summary>
+        public const int MaxUpdatePageSize = 1000;
+
+        private const string UpdateView = "vSoftwareUpdateResource";
+
+        #endregion Constants
+
         #region Constructors
 
 		/// <summary>
@@ -79,15 +92,41 @@
 
 		/// <summary>
 		/// Gets all of the software updates from the database.
+		/// Use <see cref="GetSoftwareUpdatePage"/> to read them in parts.
 		/// </summary>
 		/// <returns></returns>
 		public static SoftwareManagementReadOnlyCollection GetSoftwareUpdates()
 		{
             // This reads every update Guid from the view with no filtering.
-            List<Guid> itemList = Brareza.NS.DataAccessLayer.DatabaseAbilities.ExecuteGuidList("select Guid from vSoftwareUpdateResource", 5);
+            List<Guid> itemList = ReadUpdateGuids("select Guid from " + UpdateView);
             return new SoftwareManagementReadOnlyCollection(itemList);
         }
 
+        /// <summary>
+        /// Gets one page of the software updates from the database, in the order of their Guids.
+        /// </summary>
+        /// <param name="lastGuid">LastGuid of the page before, or Guid.Empty to start at the beginning</param>
+        /// <param name="pageSize">Number of software updates wanted, from 1 to MaxUpdatePageSize</param>
+        /// <returns>The page, which is empty if no software update follows lastGuid</returns>
+        public static SoftwareUpdatePage GetSoftwareUpdatePage(Guid lastGuid, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxUpdatePageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be from 1 to " + MaxUpdatePageSize + ".");
+            }
+
+            // One Guid more than the page holds is read, to learn whether another page follows.
+            List<Guid> itemList = ReadUpdateGuids(BuildPageQuery(lastGuid, pageSize + 1));
+            bool hasMore = itemList.Count > pageSize;
+            if (hasMore)
+            {
+                itemList.RemoveRange(pageSize, itemList.Count - pageSize);
+            }
+
+            Guid resumeGuid = itemList.Count > 0 ? itemList[itemList.Count - 1] : lastGuid;
+            return new SoftwareUpdatePage(new SoftwareManagementReadOnlyCollection(itemList), resumeGuid, hasMore);
+        }
+
         #endregion Public Members
 
 		#region Support Methods
@@ -102,6 +141,7 @@
 
         /// <summary>
         /// Creates a new Software Update
+        /// A paged read already under way returns it only if its Guid sorts after the last one read.
         /// </summary>
         /// <param name="name">Name for the Software Update</param>
         /// <param name="version">Version for the Software Update</param>
@@ -113,6 +153,28 @@
             return (SoftwareUpdateResource) CreateSoftwareComponent( name,  version, product,  Constants.ResourceTypes.SoftwareUpdate,true);
         }
 
+        /// <summary>
+        /// Runs a query that selects software update Guids.
+        /// </summary>
+        private static List<Guid> ReadUpdateGuids(string query)
+        {
+            return Brareza.NS.DataAccessLayer.DatabaseAbilities.ExecuteGuidList(query, 5);
+        }
+
+        /// <summary>
+        /// Builds the query for the first rowCount software updates after lastGuid.
+        /// </summary>
+        private static string BuildPageQuery(Guid lastGuid, int rowCount)
+        {
+            string query = string.Format(CultureInfo.InvariantCulture, "select top {0} Guid from {1}", rowCount, UpdateView);
+            if (lastGuid != Guid.Empty)
+            {
+                // The database sorts Guids differently from .NET, so it has to do the comparison too.
+                query += string.Format(CultureInfo.InvariantCulture, " where Guid > '{0}'", lastGuid);
+            }
+            return query + " order by Guid";
+        }
+
 		#endregion Support Methods
 
 
@@ -131,5 +193,31 @@
 		}
 
 		#endregion ITreeNode Region
+
+		#region SoftwareUpdatePage Class
+
+		/// <summary>
+		/// One page of software updates.
+		/// </summary>
+		public sealed class SoftwareUpdatePage
+		{
+			internal SoftwareUpdatePage(SoftwareManagementReadOnlyCollection updates, Guid lastGuid, bool hasMore)
+			{
+				Updates = updates;
+				LastGuid = lastGuid;
+				HasMore = hasMore;
+			}
+
+			/// <summary>The software updates on this page.</summary>
+			public SoftwareManagementReadOnlyCollection Updates { get; private set; }
+
+			/// <summary>The Guid from which the next page resumes.</summary>
+			public Guid LastGuid { get; private set; }
+
+			/// <summary>True if more software updates followed this page when it was read.</summary>
+			public bool HasMore { get; private set; }
+		}
+
+		#endregion SoftwareUpdatePage Class
 	}
 }
